Feedback reports describe only the primary screen and the system scale. When a PC has several monitors, nothing shows that, so problems with windows on a second screen arrive without the layout behind them. Reports should also give the monitor count and the size of the whole desktop.

Today the Screen part of the system summary is built inline in Collect from GetSystemMetrics(0) and GetSystemMetrics(1), which give the primary monitor's width and height, plus GetDpiForSystem scaled to a percentage. A PC with two or three monitors produces exactly the same text as one with a single screen. That matters for a desktop app. Many layout and placement complaints only happen when a window sits on, or is restored to, a secondary monitor, and the report gives no hint that one exists.

The same user32 call already in the file answers this. Metric 80 gives the number of visible display monitors, and metrics 78 and 79 give the width and height of the virtual screen spanning all of them. I move the Screen text into its own Windows-only helper, next to Processor and Graphics, and give the metric indices named constants. Bare literals were readable enough for 0 and 1, but 78 to 80 would not be. I considered listing every monitor with its own size and scale through EnumDisplayMonitors and GetDpiForMonitor. That needs callbacks and more interop for a field that stays one line in a report, so I keep to the monitor count and the desktop size.

The extra part is only added when there is more than one monitor, so single-screen reports read exactly as before. For a 1920 x 1080 primary at 144 DPI the text stays "1920 x 1080, 150%". With a 2560 x 1440 monitor beside it, the old text was still "1920 x 1080, 150%", and the new text is "1920 x 1080, 150%; 2 monitors, desktop 4480 x 1440". The virtual-screen figures follow the same DPI awareness as the existing primary-screen figures, so the numbers are consistent with each other within one report. The record's doc comment must now mention the monitors. The FeedbackSystem shape and the Screen property type stay the same, so saved or sent reports keep their format, and off Windows Screen is still null.

A test can only check the format loosely, since it depends on the machine. On Windows, Collect().Screen should start with the "W x H, N%" form. It should contain "monitors, desktop" only when more than one display is attached.

@@ -5,7 +5,8 @@
 namespace BrameMex.AppKit.Feedback;
 
 /// <summary>The PC a report comes from: the system and .NET versions, the processor, the memory,
-/// the graphics card with its driver version, and the screen's size and scale.</summary>
+/// the graphics card with its driver version, and the screen's size and scale (with more than one
+/// monitor, also how many there are and the size of the whole desktop).</summary>
 public sealed record FeedbackSystem(string Os, string DotNet, string Processor, long MemoryBytes,
     string? Graphics, string? Screen);
 
@@ -18,7 +19,7 @@
         (OperatingSystem.IsWindows() && Processor() is { } cpu ? cpu + ", " : "") + $"{Environment.ProcessorCount} logical processors",
         GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
         OperatingSystem.IsWindows() ? Graphics() : null,
-        OperatingSystem.IsWindows() ? $"{GetSystemMetrics(0)} x {GetSystemMetrics(1)}, {GetDpiForSystem() * 100 / 96}%" : null);
+        OperatingSystem.IsWindows() ? Screen() : null);
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static string? Processor() =>
@@ -45,6 +46,20 @@
             return null;
         }
     }
+
+    /// <summary>The main screen's size and the system scale; with more than one monitor, also how
+    /// many there are and the size of the whole desktop they span.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string Screen()
+    {
+        var main = $"{GetSystemMetrics(SmCxScreen)} x {GetSystemMetrics(SmCyScreen)}, {GetDpiForSystem() * 100 / 96}%";
+        var monitors = GetSystemMetrics(SmCMonitors);
+        return monitors > 1
+            ? $"{main}; {monitors} monitors, desktop {GetSystemMetrics(SmCxVirtualScreen)} x {GetSystemMetrics(SmCyVirtualScreen)}"
+            : main;
+    }
+
+    private const int SmCxScreen = 0, SmCyScreen = 1, SmCxVirtualScreen = 78, SmCyVirtualScreen = 79, SmCMonitors = 80;
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
